Location content can only be fetched for the banner area today: cards bound for any other display destination are always dropped, even though the location carries them and the audience and date filters would apply to them just the same. Screens that show content elsewhere, or that want every card of a type, need a way to ask for it. The current banner behaviour must not change for existing callers.

Today `GetSortedContentForType(ContentType)` walks `Location.Content` and keeps a card only when its type matches and its `Destination` is `ContentDisplayDestination.Banners` or `ContentDisplayDestination.Both`. After that it applies the audience check against the security context and the daily, start and end windows in store time, then sorts by `Sort`. It returns null when the location has no content or when nothing survives. The destination rule is fixed in the loop, so any other display surface cannot reuse the filtering. It would have to copy the audience and date logic, which is the subtle part.

I plan to add an overload that takes the destination as a nullable `ContentDisplayDestination`. The current single-argument method becomes a one-line call into it, passing `Banners`. Existing callers therefore get exactly the same cards in the same order, and the null-for-nothing rule still holds. I am not adding an optional parameter to the existing method. The class implements `IUnitLocationService`, which probably declares the single-argument signature, so changing that signature would break the interface contract. A separate overload keeps both the interface and binary callers intact.

In the loop, the destination check becomes: skip only when a destination is requested, the card's destination differs from it, and the card is not marked `Both`. `Both` keeps its current meaning of "shown everywhere", so it passes for any requested destination. A null destination means "do not filter by destination at all", which suits a screen that lists every card of a type. Passing `Both` explicitly keeps only cards marked `Both`. That follows directly from the equality test and I state it in the doc comment. The audience, date and sorting code stays exactly as it is, and so does the early return for missing content.

Some examples, given a location with three promo cards whose destinations are `Banners`, `Both` and some other value, all inside their time windows and audience. The existing call returns the first two today and still does after the change. The new overload with `Banners` gives the same two. With the other destination it gives the third card plus the `Both` card, where today there is no way to get the third card at all. With null it gives all three, ordered by `Sort`. If every card is filtered out, the result is still null and not an empty list.

Tests should check that the single-argument call matches the explicit `Banners` call on a mixed set, and that `Both` cards appear for every requested destination. They should also check that null returns cards of every destination, and that the no-match case still yields null. The overload still reads `securityContext`, so like the existing method it needs the two-argument constructor. Both doc comments have to describe the destination rule, since the old "Only banner-bound content" comment in the loop would become false.

@@ -480,10 +480,21 @@
         !IsLocationOrderingComingSoon() && !IsStoreClosingShortly;
 
     /// <summary>
-    /// Returns null, not an empty list, both when the location has no content and when nothing
-    /// passes the filters.
+    /// Banner content of the given type: destination Banners or Both. Returns null, not an empty
+    /// list, both when the location has no content and when nothing passes the filters.
     /// </summary>
     public List<LocationContent> GetSortedContentForType(ContentType contentType)
+    {
+        return GetSortedContentForType(contentType, ContentDisplayDestination.Banners);
+    }
+
+    /// <summary>
+    /// Content of the given type bound for the given destination; content marked Both is kept for
+    /// any destination, and a null destination keeps content of every destination. Returns null,
+    /// not an empty list, both when the location has no content and when nothing passes the
+    /// filters.
+    /// </summary>
+    public List<LocationContent> GetSortedContentForType(ContentType contentType, ContentDisplayDestination? destination)
     {
         if (Location.Content == null || Location.Content?.Count == 0)
         {
@@ -499,8 +510,11 @@
             {
                 continue;
             }
-            // Only banner-bound content is kept: destination Banners or Both.
-            if (content.Destination != ContentDisplayDestination.Banners && content.Destination != ContentDisplayDestination.Both)
+            // Only content bound for the requested destination is kept, plus content marked Both.
+            // Without a requested destination every destination is kept.
+            if (destination.HasValue &&
+                content.Destination != destination &&
+                content.Destination != ContentDisplayDestination.Both)
             {
                 continue;
             }
